HasWitnessLine only says whether witness lines are switched on for the dimension as a whole. When one end has both lengths at zero, nothing says that this end has no line. Let callers ask, for the start and the end separately, whether there is a line to draw.

HasWitnessLine is a plain stored flag covering both ends of the dimension, and it knows nothing about lengths. The two ends can differ in practice: the linear dimension editor writes 0 to both EndLeft and EndRight, which leaves the end side with no extent while the flag can still be true. Any code that wants to skip that side has to combine the flag with two lengths itself, and must remember that both of them count.

I want that answer on the settings object, as two read-only properties, HasStartLine and HasEndLine, sharing one private helper. Making HasWitnessLine itself depend on the lengths is tempting but wrong: the settings checkbox is filled from it and it is saved to XML, so a user's choice would appear to change whenever the lengths reached zero. Storing two more flags is no better, since they could disagree with the lengths. A computed value cannot go stale and needs nothing extra when settings are saved.

The helper requires the flag to be on and at least one of the two lengths to be above zero. Take the flag on, KeepSame off, 8 and 8 at the start, 0 and 0 at the end. Today the only answer is HasWitnessLine, true for both sides; with the new properties the start gives true and the end gives false. If the end is 0 and 3 instead, it gives true, because a line reaching out on one side is still a line.

KeepSame is the case to be careful with. I pass the public lengths rather than the fields, so the answer matches what a renderer reads. With 8, 5, 0 and 9 stored and KeepSame on, GetMinLength works out 0, so both ends report no line even though three stored values are positive. A test should pin that case, the one-sided end, and the flag being off with positive lengths, which must give false for both ends.

@@ -31,6 +31,23 @@
             set { _hasWitnessLine = value; }
         }
         
+        /// <summary>
+        /// True when witness lines are on and the start line has a length to draw. Uses the length
+        /// getters, so with KeepSame on the smallest length decides.
+        /// </summary>
+        public bool HasStartLine
+        {
+            get { return HasLineToDraw(StartLeft, StartRight); }
+        }
+
+        /// <summary>
+        /// Same as HasStartLine, for the end witness line
+        /// </summary>
+        public bool HasEndLine
+        {
+            get { return HasLineToDraw(EndLeft, EndRight); }
+        }
+
         public bool KeepSame
         {
             get { return _keepSame; }
@@ -156,6 +173,11 @@
             }
 
             return value;
+        }
+
+        private bool HasLineToDraw(double left, double right)
+        {
+            return _hasWitnessLine && (left > 0 || right > 0);
         }
 
         private double GetMinLength()
